The atlas table's value lookups each walk the rows on their own and disagree about empty rows. Looking up a position by field value steps over a null row, while fetching a row by field value or by its index value throws on one. All three should follow one rule, skipping null rows, and otherwise give the results they give today.

There are three searches over the same array here. GetAtlasTableAtIndexValue compares the index field, GetDataWithValue compares the ToString form of a chosen field, and GetIndexWithValue makes that same ToString comparison but returns the position. The last two are one search written twice, differing only in what they hand back and in how they treat a null row. The copies are already out of step: GetIndexWithValue has a check that continues past a null row, and the two foreach loops have none, so they dereference whatever they meet.

Take a table whose rows are an entry with index 3, then null, then an entry with index 7. GetAtlasTableAtIndexValue(3) returns the first row both now and afterwards, because the scan stops before the gap. GetAtlasTableAtIndexValue(7) currently reaches the null and throws a NullReferenceException on aData.index; with a shared scan it returns the third row. If a field holds 7 in that third row, GetIndexWithValue with "7" gives 2 today and still does, whereas GetDataWithValue with the same arguments throws today and will return the row at position 2. Null rows are something the program allows for: AtlasManager tests a row of instance.data against null before reading its index, and it also calls GetAtlasTableAtIndexValue with parsed numbers.

I want the walk and the null rule in one private method, FindRowIndex, which takes the condition and returns a position or -1. Returning a position rather than a row serves both kinds of lookup, since a position leads to the row but a row does not cheaply lead back to its position. GetDataWithValue then becomes GetIndexWithValue followed by GetDataAtIndex, so the ToString comparison exists once. This leans on GetDataAtIndex answering null for -1, which has to be checked because it is what keeps the no-match result unchanged.

The smaller option is to copy the null check into both foreach loops. That cures the exception but leaves three scans to keep in step. Array.FindIndex would also do the walk, but it raises a different exception if the array itself is null, so I prefer to keep the plain loop. The price of passing a condition is a small delegate allocation per call, which I accept for lookups of this sort. I write System.Predicate in full so that no System import is needed beside UnityEngine.

Order matters: the scan still runs from position 0 and stops at the first match, so duplicates resolve as before. The value's ToString stays inside the condition, so a null value still throws only when a non-null row is actually compared. A field value that is null also still throws, and I leave that alone. Tests should pin a match before a null row, a match after one for all three lookups, the first of two duplicates, and no match giving null or -1.

@@ -25,13 +25,7 @@
 	/// </summary>
 	public static AtlasTable GetAtlasTableAtIndexValue(int indexValue)
 	{
-		foreach (AtlasTable aData in instance.data)
-		{
-			if (aData.index == indexValue)
-				return aData;
-		}
-
-		return null;
+		return GetDataAtIndex(FindRowIndex(aData => aData.index == indexValue));
 	}
 
 	public AtlasTable[] data
@@ -71,23 +65,25 @@
 	/// </summary>
 	public static AtlasTable GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(AtlasTable aData in instance.data)
-		{
-			object itemValue = aData.GetValueAtIndex(fieldNo);
-			if(itemValue.ToString() == value.ToString())	return aData;
-		}
-		
-		return null;
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
+	{
+		return FindRowIndex(aData => aData.GetValueAtIndex(fieldNo).ToString() == value.ToString());
+	}
+
+	/// <summary>
+	/// Returns the array position of the first row that isMatch accepts, or -1. Null rows are
+	/// skipped and never reach isMatch.
+	/// </summary>
+	private static int FindRowIndex(System.Predicate<AtlasTable> isMatch)
 	{
 		AtlasTable[] array = instance.data;
 		for(int i = 0; i < array.Length; ++i)
 		{
 			if(array[i] == null)	continue;
-			object itemValue = array[i].GetValueAtIndex(fieldNo);
-			if(itemValue.ToString() == value.ToString())	return i;
+			if(isMatch(array[i]))	return i;
 		}
 
 		return -1;
